The skin name is kept exactly as it is passed in or assigned. A name with stray spaces around it, an empty string, a string of blanks, or one with embedded line breaks or other control characters is all treated as a real skin choice. It then flows unchanged into the saved settings. Instead, the preferences should clean up surrounding white space. They should treat a missing, blank or control-character-laden name as "no skin chosen" (null), both at construction and on later assignment, so that what gets persisted is either a usable name or nothing.

Today `SkinName` is a plain auto-property with an internal getter and setter. The constructor copies its `skinName` argument straight into it. Nothing inspects the value, so whatever string arrives is what the instance holds. The other two stored preferences are in a different position. `ConfigurationVersion` is a `ulong`, and `OnlyOneInstance` is a `bool`. Neither has an "unusable" value. The skin name is the only stored preference that can be malformed.

That matters because the value does not stay inside this class. The publisher listener builds an instance with `new Instances.AccountReaderInstance(configurationVersion, onlyOneInstance, skinName)`. It later writes `value.SkinName` back into the application settings under "SkinName". A blank or padded name therefore round-trips into persisted settings. On the next start it probably gets handed back to the look-and-feel machinery as if it named a skin. A name like "   " or "\t" is not a skin. It is an absent choice dressed up as a present one.

Take two inputs. With the current lines, `"  Office 2019 Colorful  "` is stored with its leading and trailing spaces, and those spaces are what gets written to settings. `"   "` is stored as three spaces. With the new lines, the first becomes `"Office 2019 Colorful"`, with ends trimmed and the inner spaces kept. The second becomes null. An empty string also becomes null. A name like `"Office\r\n2019"` also becomes null, because a control character sitting inside the name cannot be trimmed into something meaningful.

I want one rule applied in one place. The constructor already goes through the property (`SkinName = skinName;`), so the cleanest route is a backing field plus a setter that normalizes. Then the constructor path and later assignments behave identically, and no caller can bypass the rule by setting the property afterward. The normalization logic is a small static helper in the private static region. It sits alongside `ManageImporter`, the other skin-name-taking private static member.

I considered throwing an `ArgumentException` for blank names instead. That would turn what is today a silently accepted value into a crash at startup. The listener builds the instance from values it has read, probably from settings that may already contain a blank name. Rejecting would break callers that currently work. Mapping blank input to null keeps every call compiling and running, and it gives a single, well-defined "nothing chosen" state.

I also considered mapping blanks to `string.Empty` rather than null. But null is what an unset reference preference already is in this class. The static lookups such as `EnableImporter` are documented as having to cope with null and empty skins, so null is the natural sentinel. Choosing one sentinel rather than two also means callers only ever have to check for null.

For the edge cases, trimming uses `string.Trim()`, which removes all leading and trailing white space, including tabs and line breaks. It does not touch inner spaces, so multi-word skin names survive. `string.IsNullOrWhiteSpace` handles null, empty and all-blank input before any trimming. After trimming, any remaining `char.IsControl` character makes the whole name null. I do not try to strip such characters, because guessing which part was intended is worse than admitting there is no usable name. A normal name with no surrounding space passes through unchanged. The getter simply returns the stored field, so reading the property after assignment yields the normalized value.

Beyond the property itself, several comments need mending. The file header says the skin name "can be changed later" and that only three properties keep values. It should now say the name is cleaned on the way in. The constructor's summary claims every private field keeps its default value. That becomes false once the new backing field is set through the setter, so it must say so. The new field and helper each get a short summary in the file's existing style. I keep the property name, its `internal` accessibility and its settable nature, so the listener's reads and writes still compile.

A caller will notice one thing: what `SkinName` returns, and therefore what the listener persists, may differ from what was passed in. A padded name comes back trimmed, and a blank or control-character name comes back null. Nothing else observable changes. The other properties, the fixed-result accessors and the static lookups keep exactly their present results.

Tests should pin down these points. Constructing with `"  Office 2019 Colorful  "` yields `"Office 2019 Colorful"`. Constructing with null, `""`, `"   "` and `"\t\r\n"` each yields null. A name with an embedded newline yields null. A clean name such as `"Blue"` is returned unchanged. Assigning through the setter after construction follows the same rules as the constructor. `ConfigurationVersion` and `OnlyOneInstance` are unaffected by whatever skin name is supplied.

@@ -1,6 +1,8 @@
 /*
  * Holds per-instance application preferences: a configuration version fixed at construction, a
- * single-instance flag and a skin name that can be changed later. Only these three properties keep
+ * single-instance flag and a skin name that can be changed later. The skin name is trimmed on the
+ * way in, and a null, empty or blank name, or one holding control characters, is kept as null.
+ * Only these three properties keep
  * values. The other settings answer with fixed results (true for the flags, null for paths and
  * related objects, an empty rectangle for the screen size) and drop any value written to them. The
  * static lookups by skin name also return null, so callers must handle a missing instance.
@@ -35,6 +37,11 @@
         string m_SpecificationSingleton;
         string interpreterSingleton;
 
+        /// <summary>
+        /// Skin name as last assigned, already trimmed; null when no usable name was given.
+        /// </summary>
+        string _SkinName;
+
         bool m_RegistrySingleton;
 
         readonly DatabaseSingleton m_ItemSingleton;
@@ -87,8 +94,10 @@
         }
 
         /// <summary>
-        /// Assigns only the three properties; every private field keeps its default value, null for
-        /// references and false for flags.
+        /// Assigns only the three properties. The skin name goes through the SkinName setter, so it
+        /// is trimmed and a null, empty, blank or control-character name is stored as null in
+        /// _SkinName; every other private field keeps its default value, null for references and
+        /// false for flags.
         /// </summary>
         internal AccountReaderInstance(ulong configurationVersion, bool onlyOneInstance, string skinName)
         {
@@ -107,7 +116,16 @@
         /// </summary>
         internal ulong ConfigurationVersion { get; }
 
-        internal string SkinName { get; set; }
+        /// <summary>
+        /// Name of the skin chosen for the application. Assigned values are trimmed; a null, empty
+        /// or blank name, or one holding control characters, is kept as null, meaning no skin was
+        /// chosen.
+        /// </summary>
+        internal string SkinName
+        {
+            get { return _SkinName; }
+            set { _SkinName = NormalizeSkinName(value); }
+        }
 
         /// <summary>
         /// Propiedad para la ultima ruta utilizada.
@@ -212,6 +230,31 @@
         /// Returns null whatever the skin and whether clear is true or false.
         /// </summary>
         static AccountReaderInstance ManageImporter(string skin, bool clear) => null;
+
+        /// <summary>
+        /// Trims surrounding white space from a skin name. Returns null when the name is null,
+        /// empty or made only of white space, or when a control character remains after trimming,
+        /// so an unusable name never passes for a real skin.
+        /// </summary>
+        static string NormalizeSkinName(string skin)
+        {
+            if (string.IsNullOrWhiteSpace(skin))
+            {
+                return null;
+            }
+
+            string trimmed = skin.Trim();
+
+            foreach (char c in trimmed)
+            {
+                if (char.IsControl(c))
+                {
+                    return null;
+                }
+            }
+
+            return trimmed;
+        }
 
         void RateImporter()
         {
